Loading a StampPerson also loads the stamping decision it points to, even when the caller only wants the name, NI number or postcode. For lists of persons, or persons being serialized, that is a lot of database work nobody uses. A person should load without its decision, and the decision should arrive when someone first asks for it. Code that needs the decisions for a whole set should be able to get them together rather than one by one. StampDecision must keep its name, type, association and stored column. It may become a property, and assigning it may count as a change to the person.

The link to the decision is a public field, `StampDecision`, carrying only the `Association` attribute. XPO treats a plain persistent reference like that as something to resolve while it materialises the owner. So each time a `StampPerson` comes back from the database, the decision it refers to is brought into the session too, along with whatever that decision references eagerly itself. Nothing on the member tells XPO that this can wait.

That cost is wasted on several ordinary paths. The comments on `GetObjectData` and `WriteXml` both say that the decision link is not written, so a person fetched only to be serialized pays for a decision that never reaches the output. A list showing forename, last name and postcode pays for it as well. The decision side exposes its persons through a `Participants` collection, and when persons are reached that way the decision is already in the session, so little is lost there. The expense falls on code that starts from the persons.

XPO has a mechanism for exactly this: a delayed member, which keeps the key when the owner is loaded and fetches the object on first read. It needs a property, because the getter is where the fetch happens, so the field becomes a property backed by `GetDelayedPropertyValue` and `SetDelayedPropertyValue`. I keep the identifier, the type and the `Association` attribute, so the mapped column should remain the same and ordinary reads and assignments still compile. I pass `true` to `Delayed` so that saving a person writes the link only if it has been assigned, instead of treating an untouched link as something to store again.

The alternative is to leave the field alone and have callers query narrower views of the data. That pushes the problem onto every place that loads persons, and each new one would have to remember it. Trimming the serialization overrides would not help either: `GetObjectData` and `WriteXml` merely forward to the base, and by the time they run the decision has already been loaded. The cost sits in how the member is declared, so that is where I want to deal with it.

Delayed loading has a well-known downside, which is that a loop reading the link can issue one query per person. Take 50 persons pointing at 50 different decisions. With the field, loading the list also loads 50 decision objects, whether or not anything looks at them. With the delayed property, the list loads 50 persons and no decisions, which is the gain. But a loop that then reads `StampDecision` on each could make 50 separate trips. To cover that case I add a static `PreloadStampDecisions`, which hands the persons to `Session.PreFetch` with the member name so the decisions are fetched in bulk before the loop starts. If the 50 persons share one decision, the first read fetches it and the session's identity map should serve the rest.

A few behaviours shift and are worth being clear about. Assigning the field today is invisible to XPO until someone saves the person; assigning through the delayed setter raises a change, so a unit of work will probably pick the person up at commit by itself. That suits a persistent link. The first read now needs a live session, so code that keeps persons after disposing their session and only then looks at the decision would have to read or preload it earlier; I still have to check whether anything does so. Passing the member by `ref` stops compiling, though I doubt that anyone does this with a persistent link.

Creating persons should carry on unchanged. The placement editor adds `new StampPerson(this.Uow, true)` to a decision's `Participants`, and XPO then sets the other end of the association. It does that through the member's metadata, which now leads to the property setter, so the new person should still point at its decision.

The serialization comments deserve a small addition. Leaving the link out used to be only a matter of output shape; from now on it also keeps serialization from triggering a fetch per person. Somebody who later writes the link there would quietly bring the cost back, so I say so beside `GetObjectData` and `WriteXml`. The class documentation gets a short remark pointing to the preload method.

A test should save a person with a decision, reload it in a fresh session, and assert that the decision is not loaded until the property is read and that the read returns the right object. A second should preload several persons and check that later reads issue no further queries. A third should save a person after altering only its postcode and confirm the stored link survives, and a fourth should add a new person to `Participants` and confirm its `StampDecision` is that decision.

@@ -1,6 +1,7 @@
 using ALVERO.SALVO.Common;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 
 using System.Runtime.Serialization;
@@ -27,6 +28,11 @@
 	///   </subsection>
 	/// </section>
 	/// </xml>
+	/// <remarks>
+	/// Loading a person does not load its stamping decision. The decision is fetched when
+	/// StampDecision is first read, so code that reads it for many persons should call
+	/// PreloadStampDecisions first.
+	/// </remarks>
 	/// <ManualCoded/>
 	[Serializable]
 	[MapInheritance(MapInheritanceType.ParentTable)]
@@ -34,8 +40,25 @@
 		/// <summary>
 		/// Link to the stamping decision for the person
 		/// </summary>
+		/// <remarks>
+		/// Delayed: the first read fetches the decision and needs a live session. The link is
+		/// only written back on save when it has been assigned.
+		/// </remarks>
 		[Association(typeof(StampDecision))]
-		public StampDecision StampDecision;
+		[Delayed(true)]
+		public StampDecision StampDecision {
+			get { return GetDelayedPropertyValue<StampDecision>(nameof(StampDecision)); }
+			set { SetDelayedPropertyValue<StampDecision>(nameof(StampDecision), value); }
+		}
+		/// <summary>
+		/// Fetches the stamping decisions of all the given persons together, so that reading
+		/// StampDecision on each of them afterwards does not cost a query per person
+		/// </summary>
+		/// <param name="session">Session that the persons were loaded in</param>
+		/// <param name="persons">Persons whose decisions are about to be read</param>
+		public static void PreloadStampDecisions(Session session, IEnumerable<StampPerson> persons) {
+			session.PreFetch(persons, nameof(StampDecision));
+		}
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -50,7 +73,8 @@
 		public StampPerson(Session session, bool initialise) : base(session, initialise) { }
 		/// <summary>
 		/// Adds no fields of its own, so the base person data is all that is written; the
-		/// StampDecision link is not added to the serialization info here.
+		/// StampDecision link is not added to the serialization info here. Reading the link here
+		/// would also fetch the decision for every person that is serialized.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
 			base.GetObjectData(info, ctxt);
@@ -75,7 +99,8 @@
 		}
 		/// <summary>
 		/// Writes only the base person fields, which keeps output readable by ReadXml; the decision
-		/// link is not written.
+		/// link is not written. Reading the link here would also fetch the decision for every
+		/// person that is written.
 		/// </summary>
 		public override void WriteXml(XmlWriter writer) {
 			base.WriteXml(writer);
